An avatar's shadow settings are matched to the quality level only once, at start. If the player changes quality during play, the avatar keeps the old look: no shadows on a high level, or costly ones on a low level. The avatar should follow every quality change for as long as it exists, so its component has to stay on the object. Levels without a rule should still leave the avatar alone. Avatars set up without skinned meshes must work, and an empty or destroyed mesh entry should be passed over without stopping the rest.

Start calls Optimize and then Destroy(this), so the component reads QualitySettings.GetQualityLevel() exactly once in its life. That is fine only if the level is settled before the avatar appears and never moves again. Once the component is gone, nothing here can react to a later change, and the renderers keep whatever the first level gave them. The cause is the one-shot lifetime, not the rules for each level, so I leave the rules as they are.

Take an avatar that starts on level 0. Its renderers get ShadowCastingMode.Off, receiveShadows false, and the shadow box is switched on. The player then moves to level 3, which the comment describes as casting and receiving. Under the present lines nothing happens, because the component has already been destroyed. Under the new lines the next Update sees 3 against a remembered 0, calls Optimize, and the renderers cast and receive while the box is switched off. A smaller step from 2 to 3 only flips receiveShadows from false to true, and today that is missed as well.

I compare the level in Update instead of subscribing to a quality-change event. Whether such an event exists depends on the engine version, which I would have to check, while GetQualityLevel is already used here. Polling also deals with inactive avatars without extra code: Update does not run while the object is inactive, and the first Update after it comes back notices the difference. The price is one integer comparison per frame per avatar, and a change can show up a frame late, which I accept for a settings switch.

Optimize records the level in appliedQualityLevel before it applies anything. If something further down throws, the same change is not retried every frame, so one bad reference cannot turn into a stream of exceptions. Start still goes through Optimize, so the first pass happens when it does today and the field always holds a real level before Update compares against it. Setting the same level again does nothing, because there is no difference to act on.

Living longer brings a new risk: a listed mesh may be destroyed between two changes. The two present loops write to every entry without looking, so one dead entry would throw and leave the later entries and the shadow box unmatched. I move the loop into ApplyShadows, which takes a Renderer array and skips entries that compare equal to null. Both MeshRenderer and SkinnedMeshRenderer arrays can be passed to it, since it only reads elements and sets two properties that belong to Renderer. This also covers an entry that is empty from the beginning, which today raises an exception at Start.

The arrays themselves need a default too. The gameplay prefab code adds this component at runtime and assigns avatarElements and shadowBox. If it sets no skinnedElements, that field is probably null, and reading its Length then throws after the ordinary meshes are done but before the box is toggled. Starting both arrays as empty makes a missing list mean no meshes. Values assigned by callers or stored in prefabs still replace the default. The component sits on the root and the box is a child there, so hiding the box does not stop Update.

Levels without a rule deserve care. Today they leave the renderers untouched, and I keep that, but after a change it means the settings from the previous level remain. Going from 0 to 6 therefore leaves shadows off with the box visible. Restoring the authored settings would need a record of every renderer's starting state, which seems too much when the rules probably cover every level the project defines. I say this plainly in the comment so that nobody is surprised by it.

A test should start an avatar on level 0, switch to 3, let a frame pass and check both renderer properties and the box, then go back to 0 and check them again. It should also cover a component with no skinned list, a mesh destroyed between two changes with a live one after it, and a switch made while the avatar is inactive. One thing still to check is whether other code expects the component to be gone after Start; I think that is unlikely.

@@ -1,29 +1,38 @@
 /*
- * Adjusts an avatar's shadow settings once to match the current quality level, then removes
- * itself. On Start it picks a mode, applies it to each listed mesh and skinned mesh, and toggles
- * the shadow box object.
+ * Keeps an avatar's shadow settings matched to the current quality level. On Start, and again
+ * whenever the level changes, it picks a mode, applies it to each listed mesh and skinned mesh,
+ * and toggles the shadow box object.
  */
 using UnityEngine;
 
 
 public class AvatarOptimizer : MonoBehaviour {
-    public MeshRenderer[] avatarElements;
-    public SkinnedMeshRenderer[] skinnedElements;
+    public MeshRenderer[] avatarElements = new MeshRenderer[0];
+    public SkinnedMeshRenderer[] skinnedElements = new SkinnedMeshRenderer[0];
 
     public GameObject shadowBox;
 
+    // The quality level the avatar was last matched to.
+    int appliedQualityLevel;
+
     void Start() {
         Optimize();
-        // Destroy(this) removes only this component; the renderer settings it applied stay in
-        // place.
-        Destroy(this);
+    }
+
+    // Polling also catches a level that changed while the avatar was inactive.
+    void Update() {
+        if (QualitySettings.GetQualityLevel() != appliedQualityLevel) {
+            Optimize();
+        }
     }
 
     void Optimize() {
         int curQualityLevel = QualitySettings.GetQualityLevel();
+        // Recorded before anything is applied, so each change is handled only once.
+        appliedQualityLevel = curQualityLevel;
         // Levels 0 and 1 turn shadows off and show the shadow box instead. Level 2 casts but does
         // not receive shadows. Levels 3 to 5 cast and receive. Any other level leaves the
-        // renderers untouched.
+        // renderers untouched, so after a change they keep the previous level's settings.
         switch (curQualityLevel) {
             case 0:
                 OptimizeMeshRenderer(UnityEngine.Rendering.ShadowCastingMode.Off, false, true);
@@ -46,16 +55,20 @@
         }
     }
 
+    void ApplyShadows(Renderer[] _renderers, UnityEngine.Rendering.ShadowCastingMode _shadowCastingMode, bool _receiveShadows) {
+        for (int i = 0; i < _renderers.Length; i++) {
+            // A mesh may have been destroyed since the last level change.
+            if (_renderers[i] == null) {
+                continue;
+            }
+            _renderers[i].shadowCastingMode = _shadowCastingMode;
+            _renderers[i].receiveShadows = _receiveShadows;
+        }
+    }
+
     void OptimizeMeshRenderer(UnityEngine.Rendering.ShadowCastingMode _shadowCastingMode, bool _receiveShadows, bool _shadowBox) {
-        for (int i = 0; i < avatarElements.Length; i++ ) {
-            avatarElements[i].shadowCastingMode = _shadowCastingMode;
-            avatarElements[i].receiveShadows = _receiveShadows;
-        }
-
-        for (int i = 0; i < skinnedElements.Length; i++) {
-            skinnedElements[i].shadowCastingMode = _shadowCastingMode;
-            skinnedElements[i].receiveShadows = _receiveShadows;
-        }
+        ApplyShadows(avatarElements, _shadowCastingMode, _receiveShadows);
+        ApplyShadows(skinnedElements, _shadowCastingMode, _receiveShadows);
 
         if (shadowBox != null) {
             shadowBox.SetActive(_shadowBox);
